In TryRepair, the scope and owner recheck that precedes each tamed-flag write is spelled out twice on long, crowded lines, so the two copies can drift apart. State that rule once and make both flag steps readable, with every result and the order of checks unchanged.

The stored-flag step and the local-flag step of TryRepair open with the same two guards: a failed VerifyAcceptedScope gives Unbound, then an AttributedActor that differs from ExpectedActor gives OwnerConflict. Each copy shares a single line with the write and the changed marker, and the stored step adds its own reread there too. That makes the real difference between the steps hard to spot: the stored flag is reread straight after its write, while the local flag is left to the final check. A later adjustment to one guard could easily miss the other.

I want the pair of guards in one private helper that says whether a flag may be written and, if not, which result to return. A bool with an out value suits this better than returning a TameRepair alone, because the caller would then have to treat Consistent as permission to go on, which reads oddly beside its meaning as a final result. The owner step stays out of it. It runs when the attributed actor is 0, so a comparison with the expected actor would refuse the very write it is there to make; it rightly rechecks scope only.

Order matters, since scope and owner can both be wrong at once and Unbound must still win. The helper is called inside the existing try, so an exception from the scope check or a property read still becomes Interrupted and Reconciling is still cleared. The session calls TryRepair and passes the result to Complete, and neither signature moves.

Take an expected and attributed actor of 7 with both flags false: today both writes happen and the result is Repaired, and it remains so. If the attributed actor turns to 9 after the stored flag is written, the local step returns OwnerConflict without writing, before and after. A test should pin that case, the same case with scope lost instead (Unbound), and both failing together (Unbound), for each flag.

@@ -21,13 +21,29 @@
     if(attributed!=0 && attributed!=state.ExpectedActor) return TameRepair.OwnerConflict;
     bool changed=false;
     if(attributed==0) { if(!state.VerifyAcceptedScope()) return TameRepair.Unbound; state.WriteActor(); changed=true; if(state.AttributedActor!=state.ExpectedActor) return TameRepair.Interrupted; }
-    if(!state.ZdoTamed) { if(!state.VerifyAcceptedScope()) return TameRepair.Unbound; if(state.AttributedActor!=state.ExpectedActor) return TameRepair.OwnerConflict; state.WriteZdoTamed(); changed=true; if(!state.ZdoTamed) return TameRepair.Interrupted; }
-    if(!state.LocalTamed) { if(!state.VerifyAcceptedScope()) return TameRepair.Unbound; if(state.AttributedActor!=state.ExpectedActor) return TameRepair.OwnerConflict; state.WriteLocalTamed(); changed=true; }
+    TameRepair refusal;
+    if(!state.ZdoTamed) {
+     if(!MayWriteFlag(state,out refusal)) return refusal;
+     state.WriteZdoTamed(); changed=true;
+     if(!state.ZdoTamed) return TameRepair.Interrupted;
+    }
+    if(!state.LocalTamed) {
+     if(!MayWriteFlag(state,out refusal)) return refusal;
+     state.WriteLocalTamed(); changed=true;
+    }
     // The local flag is not reread right after its write, so this final check covers it; any
     // exception maps to Interrupted.
     if(!state.VerifyAcceptedScope() || !state.LocalTamed || !state.ZdoTamed || state.AttributedActor!=state.ExpectedActor) return TameRepair.Interrupted;
     return changed?TameRepair.Repaired:TameRepair.Consistent;
    } catch { return TameRepair.Interrupted; } finally { state.Reconciling=false; }
   }
+  // Rechecked right before each tamed flag write, scope ahead of owner. The refusal is the result
+  // to return when the write may not go ahead.
+  private static bool MayWriteFlag(IAcceptedTameState state,out TameRepair refusal){
+   if(!state.VerifyAcceptedScope()) { refusal=TameRepair.Unbound; return false; }
+   if(state.AttributedActor!=state.ExpectedActor) { refusal=TameRepair.OwnerConflict; return false; }
+   refusal=TameRepair.Consistent;
+   return true;
+  }
  }
 }
